When a Stormguard Leap reaches Mjolnir's landing point, or passes it, the pull ends but leaves the full pull velocity on the thrower. The player can sail well past the anchor, or get a hard snap back after an overshoot. Arriving should instead settle the thrower near the landing point with only a modest carry speed. Pulls that end by timing out or by being blocked should behave exactly as they do now.

Each step of Simulate overwrites the body's linearVelocity with direction × speedNow. It then checks four exit conditions in one combined `if`: within ArrivalRadius, past the anchor (dot with launchDirection ≤ 0), elapsed ≥ pullSeconds, or blockedSteps ≥ BlockedStepLimit. Any of them calls Finish. The comment there says Finish does not zero the velocity, so the body keeps whatever the last step wrote. For the arrival exits that is the wrong thing to keep. speedNow on the arrival step can still be close to pullSpeed, so the thrower leaves the anchor at nearly full leap speed.

The overshoot case is worse. Once the player is past the anchor, toAnchor points backwards. The direction written that step is toAnchor.normalized, so the body is launched back toward the anchor at speedNow, unless the player is within the 0.2-unit jitter radius, where launchDirection is used. In both cases the pull is meant to be over.

I will split the exit test. The two arrival conditions go into a `reachedAnchor` boolean. When it is true, the velocity is rewritten as direction × Min(speedNow, ArrivalCarrySpeed), a new constant set to 4. The direction stays the same, and the thrower keeps a little carry so landing does not feel like hitting glass. Then the same combined condition, `reachedAnchor` or timeout or blocked, calls Finish, so the set of exits does not change. I could have zeroed the velocity in Finish, but Finish also runs for timeouts and blocked paths. Zeroing there would change those endings, which the task says must stay the same. It would also freeze the player in mid-air on arrival. I also considered lowering speedNow before the first velocity write. That would change the expected travel that TrackObstruction sees on that step, so I keep its inputs the same and only overwrite the velocity after the check.

Take an example with pullSpeed 20, where the eased factor gives speedNow 15 on the step that enters the 1.6 radius. Today the body leaves with velocity magnitude 15. With the change it leaves with magnitude 4 in the same direction. If speedNow on that step is 2.5, the Min keeps 2.5, so slow arrivals are unchanged. A step that ends only because elapsed ≥ pullSeconds keeps direction × speedNow as before. So does a step that ends on the third blocked step. The floor of 0.1 on pullSpeed means speedNow is never hugely negative, and the Min only ever lowers it.

The old comment about Finish keeping momentum becomes partly false. I will reword it to say that timeout and blocked exits keep the velocity while arrival caps it. The constant gets its own doc comment alongside the others. Callers only use For, Simulate, AbandonMotion, StopImmediately, OwnsMotion and MotionBodyUnavailable, and none of them change. A test should check three things. Inside the radius, the velocity magnitude after Simulate equals Min(speedNow, 4) and the pull is no longer running. An overshoot gets the same cap. A timeout exit still carries full speedNow.

@@ -44,6 +44,12 @@
     private const float DeadlineGraceSeconds = 0.5f;
     /// <summary>How long the arm takes to come back down once the flight ends.</summary>
     private const float PoseBlendOutSeconds = 0.28f;
+    /// <summary>
+    /// Highest speed the body keeps when the pull ends by arriving at or passing the anchor. The
+    /// final step's velocity is cut to this so the thrower settles near the landing point instead
+    /// of sailing on at full pull speed.
+    /// </summary>
+    private const float ArrivalCarrySpeed = 4f;
     /// <summary>
     /// The one pull that For will hand out. Begin overwrites it, while Finish and StopImmediately
     /// clear it only if it still points at their own instance, so stopping an older pull never
@@ -200,10 +206,18 @@
 
         // There are four exits: within ArrivalRadius, past the anchor (the remaining vector now
         // points against the launch direction, so the dot is ≤ 0), duration spent, or blocked for
-        // BlockedStepLimit steps. Finish does not zero the velocity just written, so the body
-        // keeps that momentum.
-        if (toAnchor.sqrMagnitude <= ArrivalRadius * ArrivalRadius
-            || UnityEngine.Vector3.Dot(toAnchor, this.launchDirection) <= 0f
+        // BlockedStepLimit steps.
+        bool reachedAnchor = toAnchor.sqrMagnitude <= ArrivalRadius * ArrivalRadius
+            || UnityEngine.Vector3.Dot(toAnchor, this.launchDirection) <= 0f;
+        if (reachedAnchor) {
+            // Arrival and overshoot cap the velocity just written to ArrivalCarrySpeed, keeping
+            // its direction, so the thrower lands near the anchor rather than flying on.
+            this.body!.linearVelocity = direction * UnityEngine.Mathf.Min(speedNow, ArrivalCarrySpeed);
+        }
+
+        // Timeout and blocked exits leave the velocity just written in place, and Finish does not
+        // zero it, so on those exits the body keeps that momentum.
+        if (reachedAnchor
             || this.elapsed >= this.pullSeconds
             || this.blockedSteps >= BlockedStepLimit) {
             this.Finish();
